The pressable bomb's fuse length and clean-up delay are hard-coded, so a level cannot have a slower or faster button. Making them adjustable is not safe today. The button only ignites once because of how the hard-coded delays line up: a short reset timer, the half-second fuse and the 0.3-second removal. A longer removal delay would let a second press ignite the neighbours again.

The fuse and removal delays should be adjustable per button, with today's values as defaults. Only the first press should count, whatever the timings are.

Right now a press on the button starts `BoomButtonDown`. That coroutine swaps the sprite and enables the Animator through `countdown`. It also starts a second coroutine, `SetFire`, which sets `Ontransmit` back to false 0.01 seconds later. It then waits a fixed 0.5 seconds, moves the object to the "MouseBoom" layer, and ignites the neighbours only if `Ontransmit` is still false. After gathering the neighbours it sets the flag to true, ignites them, waits a fixed 0.3 seconds and destroys itself. Every press starts a fresh copy of this sequence.

The flag is meant to make the blast happen once. It only works because of how 0.01, 0.5 and 0.3 relate. Take a second press at 0.2 s after the first. Its `SetFire` clears the flag at 0.21 s. The first run ignites at 0.5 s and sets the flag. The second run reaches its check at 0.7 s, sees true and skips, and the object is gone at 0.8 s. That outcome is correct, but only by luck of the numbers.

The problem shows once the delays are allowed to vary. Suppose the removal delay were 1.0 s. First press at 0 s, ignition at 0.5 s with the flag set to true. A second press at 0.6 s clears the flag at 0.61 s through its own `SetFire`. Its run reaches the check at 1.1 s, still before the removal at 1.5 s, and ignites the neighbours a second time. Relays would `transmit()` twice and bombs would get `Boom()` twice. So making the timings tunable, which is what's wanted, requires a one-shot rule that doesn't depend on them.

I want the one-shot decision made at the moment of the press, not half a second later. I'll replace the `Ontransmit` flag and the `SetFire` reset with a small private state: Idle, Burning and Ignited. The explicit `IEBoomButton.BoomButton` implementation returns at once unless the state is Idle. Otherwise it moves to Burning and starts the coroutine. A second press, during the fuse or during the removal wait, then starts nothing at all. That removes the extra coroutine per press and the redundant `countdown` calls.

Inside the coroutine, the existing `if` is kept, now testing for Burning. That state moves to Ignited right after `IteListSet.GetListObject` collects the neighbours, at the same point where `Ontransmit = true` sat. Since only one coroutine can run per button, the test normally passes. It still ties the ignition to the state machine rather than to a timing coincidence. Keeping that `if` in place also means the `foreach` over `AroundGameobject` and its per-interface calls stay exactly as they are. The relay, bomb, red bomb, fly bomb and Target handling doesn't change.

I considered keeping `Ontransmit` and simply never resetting it. That would stop a double ignition, but every extra press would still rerun `countdown` and park another coroutine that waits out the fuse only to skip. Guarding at the press is cleaner. It also makes the order clear: pressed, burning, ignited, removed.

For the timings I'll add two public float fields, `FuseTime` and `RemoveDelay`, defaulting to 0.5 and 0.3. Those are the literals used today, so buttons built in code keep their current behaviour. The scene setup for this button assigns only `FireAnim` and `ButtonDown`, so it is unaffected. Callers go through `GetComponent<IEBoomButton>().BoomButton()`, and that signature doesn't change. A level designer can now set the fields per instance. A negative value passed to `WaitForSeconds` behaves like no wait, so I'll wrap both waits in `Mathf.Max(0f, ...)` to make that explicit. Zero then means "immediately" and nothing stranger.

Several comments need updating. The comment above the old `SetFire` call describes the reset trick and goes away with it. The header currently says "Half a second later" and "0.3 seconds after that", which becomes false once the delays are fields. It will name the fields, state their defaults, and say that only the first press counts and negative delays count as zero. The comment in `countdown` says the timing comes from the coroutine. That is still true, but it should now point at the two fields.

Edge cases. A press at any time after the first, even after the ignition and before the object is destroyed, is ignored. Previously that was the case only for the default numbers. Setting the layer to "MouseBoom" still happens once, after the fuse, before the neighbours are gathered. With the default values, a single press behaves identically: sprite swap and Animator at 0 s, ignition at 0.5 s, removal at 0.8 s. A press arriving in the same frame the button is spawned still reaches `IteListSet` only after the fuse wait, so `Start` will probably have run by then, as it does today.

A test should pin down two things. With defaults, one press ignites a neighbouring `IeBoom` exactly once and the button is gone after 0.8 s. With `RemoveDelay` set to 1.0, a second press at 0.6 s must not produce a second `Boom()` or `transmit()` on the neighbours, a case the current code gets wrong. A third check worth having is that a zero `FuseTime` ignites on the next frame without error.

@@ -1,7 +1,9 @@
 /*
- * A pressable bomb. When triggered, it shows its pressed sprite and starts its Animator. Half a
- * second later it ignites objects within one cell, triggering relays and bombs and destroying
- * Target objects, and it removes itself 0.3 seconds after that.
+ * A pressable bomb. When triggered, it shows its pressed sprite and starts its Animator. FuseTime
+ * seconds later (half a second by default) it ignites objects within one cell, triggering relays
+ * and bombs and destroying Target objects, and it removes itself RemoveDelay seconds (0.3 by
+ * default) after that. The fuse is one-shot: presses after the first one are ignored, and negative
+ * delays count as zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,12 @@
 {
     public GameObject FireAnim;
     public Sprite ButtonDown;
-    bool Ontransmit;
+    // Seconds from the press to the ignition of the surrounding objects.
+    public float FuseTime = 0.5f;
+    // Seconds from the ignition to the removal of the button.
+    public float RemoveDelay = 0.3f;
+    enum FuseState { Idle, Burning, Ignited }
+    FuseState State = FuseState.Idle;
     List<GameObject> AroundGameobject = new List<GameObject>();
     IteListSet IteListSet;
     // Start is called before the first frame update
@@ -23,21 +30,27 @@
 
     void IEBoomButton.BoomButton()
     {
+        // Only the first press lights the fuse; later presses while it burns or after it has
+        // ignited change nothing.
+        if (State != FuseState.Idle)
+        {
+            return;
+        }
+        State = FuseState.Burning;
         StartCoroutine(BoomButtonDown());
     }
 
     IEnumerator BoomButtonDown()
     {
         countdown();
-        // SetFire clears the fired flag 0.01 s after each press, well before the 0.5 s wait ends,
-        // so the check below sees false unless another run set it in between.
-        StartCoroutine(SetFire());
-        yield return new WaitForSeconds(0.5f);
+        // Only the press that lit the fuse runs this coroutine, so the ignition happens once
+        // whatever FuseTime and RemoveDelay are set to.
+        yield return new WaitForSeconds(Mathf.Max(0f, FuseTime));
         gameObject.layer = LayerMask.NameToLayer("MouseBoom");
-        if (Ontransmit == false)
+        if (State == FuseState.Burning)
         {
             IteListSet.GetListObject(new RayAround(this.gameObject, 1).GetAroundObject());
-            Ontransmit = true;
+            State = FuseState.Ignited;
             
            foreach(GameObject obj in AroundGameobject)
             {
@@ -65,22 +78,16 @@
                     Destroy(obj);
                 }
             }
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(Mathf.Max(0f, RemoveDelay));
             Destroy(this.gameObject);
 
         }
     }
 
-    IEnumerator SetFire()
-    {
-        yield return new WaitForSeconds(0.01f);
-        Ontransmit = false;
-    }
-
     void countdown()
     {
-        // countdown only swaps the sprite and enables the Animator; the timing comes from the
-        // coroutine.
+        // countdown only swaps the sprite and enables the Animator; the timing comes from
+        // FuseTime and RemoveDelay in the coroutine.
         GetComponent<SpriteRenderer>().sprite = ButtonDown;
         GetComponent<Animator>().enabled = true;
     }
